The objective banner has a second panel wired up, but no objective can put text in it. Both ways of showing an objective write and slide in the first panel only, so a level with two simultaneous goals has to squeeze them into one line or drop one.

Let callers supply an optional second line through Send_TextObjective2, called after Send_TextObjective. It should appear with the first line, come back on a repeat, and go away when the next one-line objective is shown. One-line objectives must look, sound and mark waypoints as they do now.

The controller carries a complete set of references for a second panel: fadeSlide2, _theObjectiveText2 and theObjective2G sit beside the first panel's fields. Yet neither showObjective nor showObjectiveN sends any text to _theObjectiveText2 or calls Show on fadeSlide2. The most that happens is that showObjectiveN calls ShowImages on the second panel when its component is enabled. So the panel can have its images raised, but an objective never gives it anything to say.

The cause is partly the input side. Send_TextObjective stores one string in myString, and that is the only text the show methods forward. A caller with two goals has nowhere to put the second one. Calling Send_TextObjective twice simply overwrites the first string, so the first goal is lost before anything reaches the screen.

The other part is the shape of the show methods. Each has five branches, for IDs 1 to 5, and every branch does the same six things: it sends the ID to the UI, sends the font message, sends the text, shows the first panel, plays the cue and shows the waypoint. The only difference is the literal number, which always equals the ID. Adding the second panel to that layout means writing the same handling ten times.

I therefore want one private routine, PresentObjective, which both show methods call. It reads the stored ObjectiveID, returns if it is below 1 or above 5, and otherwise performs those six calls with ObjectiveID in place of the literal. The second panel then has exactly one place to hook in. The branch comments that name the objectives are useful to a reader, so I keep them as one line inside that routine.

For input I prefer a separate Send_TextObjective2 over an extra parameter on Send_TextObjective. The existing method takes one string, and it is probably called from inspector events or by SendMessage in some scenes, where a changed signature breaks quietly. I also reject splitting myString on a line break, because existing text may already contain one and would suddenly spread over two panels.

The lifetime of the second line needs a clear rule. I treat Send_TextObjective as the start of a new objective, so it sets myString2 to null. Callers that know nothing of the second panel then never inherit a stale line from an earlier objective. The price is that the order matters: the second line has to be sent after the first, and the method's summary has to say so.

Clearing the string is not enough if the panel is already on screen. When a one-line objective follows a two-line one, the old second line would otherwise stay there under a new heading. I keep a flag, secondLineShown, which is set when the second panel is shown. The next presentation without a second line sends an empty text to _theObjectiveText2, calls ForceHide on fadeSlide2 and resets the flag. I send the empty text as well because showObjectiveN raises that panel's images on later repeats, and old words should not come back with them.

The flag also protects scenes that never use the feature. With myString2 null and secondLineShown false, the second-panel routine returns without touching anything. Hiding the panel on every one-line objective would be simpler, but it would act on a panel this controller has not shown, and some other script may be using it. I would rather leave that alone.

Take a caller that sends "Reach engineering" and calls showObjective(2). Today the branch for 2 sends the number 2, the font message and the text, then shows the first panel, plays the cue and shows the waypoint. Under the new code PresentObjective sends ObjectiveID, which is 2, and makes the same calls in the same order. The second-panel step falls between Show and the cue and does nothing here.

Now suppose the caller also sends "Find the key" through Send_TextObjective2 before showObjective(2). The font message goes out a second time with _theObjectiveText2, "Find the key" is sent to that object, and fadeSlide2.Show() runs. The cue still plays once, because PlayObjective stays in the shared routine and not in the panel step. If the next objective is a plain showObjective(3) with new first-line text, the second panel is blanked and hidden while the first slides in.

The IDs outside the range keep their current meaning. showObjective(-1) still only disables the waypoints and leaves the panels visible, since its branch stays in front of the shared call. An ID such as 0 or 6 is still stored and then ignored, now through the range check. In showObjectiveN a stored -1 still goes no further than the ShowImages calls, because PresentObjective returns for it.

A repeat should bring back both lines. Since myString2 stays set until the next Send_TextObjective, showObjectiveN raises the images and then PresentObjective writes and shows both panels again. If a scene has no second panel or no second text object assigned, the second line is skipped and the first still appears. I leave theObjective2G and the enabled state of fadeSlide2 alone, because nothing here establishes who owns them.

Some comments have to follow the change. The opening description speaks of a single-panel banner and of showObjectiveN repeating the branch, and neither will hold. The summary on HideAll_byForce claims to be the only path to the panels' hide methods, which is already untrue because HideAll_byForce2 calls ForceHide2 on them, and will be further off once a one-line objective can hide the second panel. The summary on showObjective mentions a branch that is now a shared call.

A test should pin the message order for a one-line objective with IDs 1 and 5, and silence for 0 and 6. It should also check that two lines reach the two text objects with a single cue, that a repeat sends both again, and that a following one-line objective blanks and hides the second panel exactly once. What remains to check in a scene is whether the receiver of ChangeFont_At_Runtime copes with two calls in a row; it probably does, since it is handed the object to work on.

@@ -1,9 +1,10 @@
 /*
- * Shows a single-panel objective banner and compass waypoints for objective IDs 1 to 5. The text
- * comes from Send_TextObjective and is forwarded through SendMessage before the panel slides in,
+ * Shows a one- or two-line objective banner and compass waypoints for objective IDs 1 to 5. The
+ * text comes from Send_TextObjective and, for the optional second panel, Send_TextObjective2. It
+ * is forwarded through SendMessage before the panel slides in,
  * the FMOD cue plays and the marker for WaypointID appears. Waypoint lookup uses WaypointID minus
  * one as the array index, with the same triplet rule for sharing one ID across three slots.
- * showObjectiveN repeats the branch for the stored ID.
+ * showObjective and showObjectiveN both go through PresentObjective for the stored ID.
  */
 using UnityEngine;
 using FMODUnity;
@@ -14,6 +15,10 @@
 
 	public GameObject _theObjectiveText;
 
+	/// <summary>
+	/// Optional panel for the second line. It slides in only when Send_TextObjective2 has supplied
+	/// text. Without this panel or its text object the second line is skipped.
+	/// </summary>
 	public ObjectiveUI_FadeSlide fadeSlide2;
 
 	public GameObject _theObjectiveText2;
@@ -34,11 +39,29 @@
 	public GameObject UI;
 	public string myString;
 
+	// Text for the second panel. Null or empty means a one-line objective.
+	string myString2;
+
+	// True from showing a second line until a one-line objective clears it.
+	bool secondLineShown;
+
 	[SerializeField] public On_Compass[] _Waypoints;
 
 	public void Send_TextObjective(string tstring)
 	{
 		myString = tstring;
+
+		// A new first line starts a new objective, so the old second line is dropped.
+		myString2 = null;
+	}
+
+	/// <summary>
+	/// Optional second line for the next objective. Call it after Send_TextObjective, which clears
+	/// the second line.
+	/// </summary>
+	public void Send_TextObjective2(string tstring)
+	{
+		myString2 = tstring;
 	}
 	public void PlayObjective()
 	{
@@ -48,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// The only path that calls the panels' hide methods. Objective ID -1 does not reach it here.
+	/// Hides the panels but keeps the stored text, so showObjectiveN can bring back both lines.
+	/// Objective ID -1 does not reach it here.
 	/// </summary>
 	public void HideAll_byForce()
 	{
@@ -157,9 +181,57 @@
 	}
 
 
+	/// <summary>
+	/// Shared by showObjective and showObjectiveN. Presents the stored ID when it is 1 to 5 and
+	/// ignores any other value.
+	/// </summary>
+	void PresentObjective()
+	{
+		// 1 speak to tech, 2 engineering, 3 ToN7, 4 going back to lab, 5 Go to bridge
+		if (ObjectiveID < 1 || ObjectiveID > 5)
+			return;
+
+		// The number sent to the UI equals the ID.
+		UI.SendMessage("GetIObjID_NObjectives",ObjectiveID);
+		UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
+		_theObjectiveText.SendMessage("UpdateText", myString);
+		fadeSlide.Show();
+
+		PresentSecondLine();
+
+		// One cue per objective, with or without a second line.
+		PlayObjective();
+		ShowWayPoint();
+	}
+
+	/// <summary>
+	/// Shows the second line if there is one. Otherwise clears the line of an earlier objective,
+	/// and leaves the panel alone if this controller has not shown it.
+	/// </summary>
+	void PresentSecondLine()
+	{
+		if (!string.IsNullOrEmpty(myString2))
+		{
+			if (fadeSlide2 && _theObjectiveText2)
+			{
+				UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText2);
+				_theObjectiveText2.SendMessage("UpdateText", myString2);
+				fadeSlide2.Show();
+				secondLineShown = true;
+			}
+		}
+		else if (secondLineShown)
+		{
+			// Blank the text too, because showObjectiveN calls ShowImages on this panel.
+			_theObjectiveText2.SendMessage("UpdateText", string.Empty);
+			fadeSlide2.ForceHide();
+			secondLineShown = false;
+		}
+	}
+
 			/// <summary>
-			/// Unlike showObjectiveN, ShowImages is not called before the branch. IDs other than -1
-			/// and 1 to 5 are only stored.
+			/// Unlike showObjectiveN, ShowImages is not called first. IDs other than -1 and 1 to 5
+			/// are only stored.
 			/// </summary>
 			public void showObjective(int id)
 			{	
@@ -171,58 +243,9 @@
 				{
 					HideAllWayPoints();
 				}
-				else if (ObjectiveID == 1)
-				{ // speak to tech
-
-					// In every branch the number sent to the UI equals the ID, and only the first
-					// panel is used.
-					UI.SendMessage("GetIObjID_NObjectives",1);
-					UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
-					_theObjectiveText.SendMessage("UpdateText", myString);
-					fadeSlide.Show();
-					PlayObjective();
-					ShowWayPoint();
-
-				}
-				else if (ObjectiveID == 2)
-				{ // engineering
-
-					UI.SendMessage("GetIObjID_NObjectives",2);
-					UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
-					_theObjectiveText.SendMessage("UpdateText", myString);
-					fadeSlide.Show();
-					PlayObjective();
-					ShowWayPoint();
-				}
-				else if(ObjectiveID == 3)
-				{ // ToN7
-					
-					UI.SendMessage("GetIObjID_NObjectives",3);
-					UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
-					_theObjectiveText.SendMessage("UpdateText", myString);
-					fadeSlide.Show();
-					PlayObjective();
-					ShowWayPoint();
-				}
-				else if(ObjectiveID == 4)
-				{ // going back to lab
-					
-					UI.SendMessage("GetIObjID_NObjectives",4);
-					UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
-					_theObjectiveText.SendMessage("UpdateText", myString);
-					fadeSlide.Show();
-					PlayObjective();
-					ShowWayPoint();
-				}
-				else if(ObjectiveID == 5)
-				{ // Go to bridge
-					
-					UI.SendMessage("GetIObjID_NObjectives",5);
-					UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
-					_theObjectiveText.SendMessage("UpdateText", myString);
-					fadeSlide.Show();
-					PlayObjective();
-					ShowWayPoint();
+				else
+				{
+					PresentObjective();
 				}
 			}		
 
@@ -240,57 +263,7 @@
 					if(fadeSlide2.enabled)
 					fadeSlide2.ShowImages();
 				
-				if (ObjectiveID == 1)
-				{ // speak to tech
-
-					UI.SendMessage("GetIObjID_NObjectives",1);
-					UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
-					_theObjectiveText.SendMessage("UpdateText", myString);
-					fadeSlide.Show();
-					PlayObjective();
-					ShowWayPoint();
-
-				}
-				else if (ObjectiveID == 2)
-				{ // engineering
-
-					UI.SendMessage("GetIObjID_NObjectives",2);
-					UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
-					_theObjectiveText.SendMessage("UpdateText", myString);
-					fadeSlide.Show();
-					PlayObjective();
-					ShowWayPoint();
-				}
-				else if(ObjectiveID == 3)
-				{ // ToN7
-					
-					UI.SendMessage("GetIObjID_NObjectives",3);
-					UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
-					_theObjectiveText.SendMessage("UpdateText", myString);
-					fadeSlide.Show();
-					PlayObjective();
-					ShowWayPoint();
-				}
-				else if(ObjectiveID == 4)
-				{ // going back to lab
-					
-					UI.SendMessage("GetIObjID_NObjectives",4);
-					UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
-					_theObjectiveText.SendMessage("UpdateText", myString);
-					fadeSlide.Show();
-					PlayObjective();
-					ShowWayPoint();
-				}
-				else if(ObjectiveID == 5)
-				{ // Go to bridge
-					
-					UI.SendMessage("GetIObjID_NObjectives",5);
-					UI.SendMessage("ChangeFont_At_Runtime",_theObjectiveText);
-					_theObjectiveText.SendMessage("UpdateText", myString);
-					fadeSlide.Show();
-					PlayObjective();
-					ShowWayPoint();
-				}
+				PresentObjective();
 	
 	}
 }
